When a calibration run is split, every pair after the first that is neither at the reference angle nor at the reference axis position is silently dropped. A stray or mis-moved point is then simply missing from both calibrations, and the caller cannot tell. The splitter should also expose, as a third list and in list order, the pairs that fit neither group. This lets the calibration code detect and report a bad run. The two existing groups and the way they are formed must stay exactly as they are.

Split takes the first pair's Angle as the angle reference and the last pair's AxisX and AxisY as the position reference. It then walks the list twice, starting at index 1. A pair joins SameAnglePoints when its angle differs from the reference by less than _epsilon (0.01). It joins SameCoordPoints when both axis coordinates differ from the last pair's by less than _epsilon. Any other pair is never recorded anywhere. For calibration that is a blind spot. The run is supposed to produce only these two kinds of pairs, so a pair that fits neither means something went wrong, and right now that evidence disappears.

I want a third list, UnmatchedPoints, filled by the same call. It should hold every pair after the first that fits neither condition. It should follow the existing pattern: a read-only property over a private list that Split clears along with the other two. That way all three always describe the latest call.

The code offers two ways to compute it. One is a third loop that asks whether each pair is contained in either result list. That depends on PointPair's equality, which I would still have to check, and it is quadratic. The other way is to test the conditions again. Writing the abs-difference tests out a third time invites drift, for example someone changing the tolerance in one place and not another. So I pull them into two private helpers, IsSameAngle and IsSameCoord. The two existing loops and the new one all call them. The nested X and Y checks become a single conjunction with the same strict less-than comparisons, so membership in the two existing groups does not change.

I keep the existing two loops rather than merging everything into one pass. The order of the Clear calls, the point where an empty list throws (at _pointPairs[0], before any list is cleared), and the order of each group stay as they are. The new loop runs after both, again from index 1. The first pair is the angle reference and is never added to any list, so it cannot be unmatched either. The comment that speaks of "both loops" becomes false and needs to mention three. The file header that says Split refills "both exposed lists" needs the same fix. The doc comment on the new property also says the base pair is excluded.

Take pairs in this order: A at angle 90 and axis position (0, 0), B at 90.005 and (1, 0), C at 45 and (3, 3), D at 0 and (2, 2). Today SameAnglePoints is [B], because 0.005 is below 0.01. SameCoordPoints is [D], because D is its own reference. C is lost. With the new lines the two groups are identical, and UnmatchedPoints is [C]. If C instead sat at angle 90.01, the difference would be exactly the epsilon. It would still fail the strict comparison and so would appear as unmatched, which matches how the group test already treats it.

Edge cases follow from the indices. With a single pair, all three loops do nothing and all three lists are empty. With two or more pairs, the last pair always satisfies its own coordinate test, so it can never be unmatched. A pair at the reference angle that also sits at the last pair's position goes into both groups, and since it fits both, it is not unmatched. An empty list still throws on the first index before anything is cleared, as now.

For callers nothing changes. The stationary camera calibration still passes SameAnglePoints to NPointCalib and SameCoordPoints to CalcRotationCenter. The existing rule test still gets [2.0] for the angle group's AxisX values and 0.02, 90, 180 for the coordinate group's angles, because those loops keep their conditions and order. The only new surface is the UnmatchedPoints property, which callers may read to warn about a faulty run.

A test should cover the A-to-D sequence above and assert UnmatchedPoints is exactly [C]. It should also show that a pair at exactly epsilon away is unmatched, that the first pair never appears in any list even when it is far from the last pair's position, and that a second Split on a different list replaces the unmatched results instead of appending to them.

@@ -1,8 +1,9 @@
 /*
  * Splits calibration point pairs into two groups: pairs whose angle is within 0.01 of the first
  * pair's angle, and pairs whose axis X and Y are both within 0.01 of the last pair's. The
- * constructor only keeps the list. Split clears and refills both exposed lists, so they hold the
- * result of the latest call.
+ * constructor only keeps the list. Split clears and refills all three exposed lists, so they
+ * hold the result of the latest call. Pairs after the first that fit neither group are collected
+ * as unmatched, so a stray position in the calibration run is reported instead of dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
         private List<PointPair> _pointPairs;
         public List<PointPair> SameAnglePoints { get { return _sameAnglePoints; } }
         public List<PointPair> SameCoordPoints { get { return _sameCoordPoints;} }
+        /// <summary>
+        /// 既不属于相同角度也不属于相同坐标位置的点对（不含第一个基准点对）
+        /// </summary>
+        public List<PointPair> UnmatchedPoints { get { return _unmatchedPoints; } }
 
         private readonly double _epsilon = 0.01;
         private List<PointPair> _sameAnglePoints = new List<PointPair>();
         private List<PointPair> _sameCoordPoints = new List<PointPair>();
+        private List<PointPair> _unmatchedPoints = new List<PointPair>();
         public PointPairSplitter(List<PointPair> pointPairs)
         {
             _pointPairs = pointPairs;
@@ -32,17 +38,18 @@
         /// </summary>
         public void Split()
         {
-            // An empty list throws here. Both loops start at index 1, so the first pair serves as
-            // the angle reference but is not added itself. For example, with a base angle of 90, a
-            // pair at 90.005 is kept and one at 90.01 is not.
+            // An empty list throws here. All three loops start at index 1, so the first pair serves
+            // as the angle reference but is not added itself, not even to UnmatchedPoints. For
+            // example, with a base angle of 90, a pair at 90.005 is kept and one at 90.01 is not.
             PointPair basePointPair = _pointPairs[0];
             var baseAngle = basePointPair.Angle;
             SameAnglePoints.Clear();
             SameCoordPoints.Clear();
+            UnmatchedPoints.Clear();
             for(int i = 1; i < _pointPairs.Count; i++)
             {
                 PointPair point = _pointPairs[i];
-                if (Math.Abs(point.Angle - baseAngle) < _epsilon) {
+                if (IsSameAngle(point, baseAngle)) {
                     SameAnglePoints.Add(point);
                 }
             }
@@ -54,15 +61,37 @@
             for(int i = 1; i < _pointPairs.Count; i++)
             {
                 PointPair point = _pointPairs[i];
-                if (Math.Abs(point.AxisX - basePoint.X) < _epsilon) {
-                    if(Math.Abs(point.AxisY - basePoint.Y) < _epsilon) {
-                        SameCoordPoints.Add(point);
-                    }
+                if (IsSameCoord(point, basePoint)) {
+                    SameCoordPoints.Add(point);
                 }
             }
 
+            // A pair may belong to both groups; only pairs that fit neither are collected, in list
+            // order, so stray positions of the run are not silently lost.
+            for(int i = 1; i < _pointPairs.Count; i++)
+            {
+                PointPair point = _pointPairs[i];
+                if (!IsSameAngle(point, baseAngle) && !IsSameCoord(point, basePoint)) {
+                    UnmatchedPoints.Add(point);
+                }
+            }
+        }
 
+        /// <summary>
+        /// 判断点对角度与基准角度之差是否小于容差
+        /// </summary>
+        private bool IsSameAngle(PointPair point, double baseAngle)
+        {
+            return Math.Abs(point.Angle - baseAngle) < _epsilon;
+        }
 
+        /// <summary>
+        /// 判断点对轴坐标X、Y与基准位置之差是否都小于容差
+        /// </summary>
+        private bool IsSameCoord(PointPair point, PointD basePoint)
+        {
+            return Math.Abs(point.AxisX - basePoint.X) < _epsilon
+                && Math.Abs(point.AxisY - basePoint.Y) < _epsilon;
         }
     }
 }
